The raw second-user client in the chat tests reads each socket frame into an 8192-byte buffer and checks that piece on its own. A message longer than the buffer, or one the server splits into several frames, can therefore never be matched, and a character split across frames decodes wrongly. The helper should return whole messages, and a test should show that a long chat message reaches the other member intact.

OtherUser.Receive calls ReceiveAsync into a buffer of 0x2000 bytes, decodes exactly receive.Result.Count bytes as UTF-8 and checks that text for the expected substring. It never looks at EndOfMessage. Each buffer-sized piece of a message is therefore judged alone. If the server sends a message larger than the buffer, the first piece holds the first 8192 bytes and the next read holds the rest, and neither piece contains a long expected string. Receive then throws both pieces away and waits until the 10-second assert fails. The same happens if the server fragments a message. A multi-byte UTF-8 character that straddles the cut is decoded as replacement characters on both sides. So far this has not mattered, because every message in the tests is short.

I want Receive to work in whole WebSocket messages. The bytes of each read are appended to a growing list, and the code keeps reading until the result reports EndOfMessage. Only then is the complete byte sequence decoded and checked, and the list is cleared for the next message. Decoding the joined bytes once, rather than decoding each piece and concatenating strings, also repairs the split-character case. I could simply enlarge the buffer, but that only moves the limit and still ignores fragmentation. The existing contract stays the same: a message without the expected text is discarded, and each single read keeps its own 10-second limit. I update the comment so it speaks of messages, not frames.

For the test, a chat message of 0x3000 characters ('x' repeated, so 12288 UTF-8 bytes) is clearly larger than the buffer. With the current lines, other.Receive(longText) gets a piece of 8192 bytes and then one of 4096 bytes. Neither contains the 12288-character text, so the assert "no xxxx…" fails after the timeout. With the new lines, both pieces are joined before the check and the match succeeds. The same message also goes through the Recorder, where Take on "message " + id + " 31 " + longText confirms that NpCloud itself delivered it whole. The server probably accepts and relays messages of this size, since nothing in the protocol shown limits message length, but the test is what pins that down.

Placement matters. The existing GetRoomMsgLog checks expect exactly "log yo" and "log hello,yo", so a new message sent earlier would change those results. I therefore send the long message after both log checks and before chat.Dispose, where the room and both members are still live. Because the other user's Receive skips anything that does not contain the long text, any echo of "yo" still queued on that socket is harmlessly discarded on the way.

No existing check is loosened. Receive for short messages behaves exactly as before: a short message fits in one read with EndOfMessage set, so the accumulated bytes are just that read. The change needs List<byte>, and System.Collections.Generic is already imported. ArraySegment is already used for the receive call, so no new import is required.

@@ -119,16 +119,24 @@
 
             public string Receive(string expected)
             {
-                // Frames are read one at a time into this 8192-byte buffer. A frame without the
-                // expected text is thrown away and cannot be received later.
+                // Reads go into this 8192-byte buffer and are joined until the end of the
+                // message, so a message longer than the buffer, or split into several frames,
+                // comes back whole. A message without the expected text is thrown away and cannot
+                // be received later.
                 byte[] buffer = new byte[0x2000];
+                List<byte> message = new List<byte>();
                 while (true)
                 {
                     Task<WebSocketReceiveResult> receive = mSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // Each frame has its own 10-second limit, so the total wait grows with the
-                    // number of frames skipped.
+                    // Each read has its own 10-second limit, so the total wait grows with the
+                    // number of reads.
                     Assert.True(receive.Wait(10000), "no " + expected);
-                    string text = Encoding.UTF8.GetString(buffer, 0, receive.Result.Count);
+                    message.AddRange(new ArraySegment<byte>(buffer, 0, receive.Result.Count));
+                    if (!receive.Result.EndOfMessage) { continue; }
+                    // The joined bytes are decoded once, so a character split across reads stays
+                    // intact.
+                    string text = Encoding.UTF8.GetString(message.ToArray());
+                    message.Clear();
                     if (text.Contains(expected)) { return text; }
                 }
             }
@@ -253,6 +261,13 @@
             chat.GetRoomMsgLog(id, 5);
             recorder.Take(cloud, "log hello,yo");
 
+            // A message longer than the other user's 8192-byte buffer still reaches both members
+            // whole.
+            string longText = new string('x', 0x3000);
+            chat.SendMessage(id, longText);
+            recorder.Take(cloud, "message " + id + " 31 " + longText);
+            other.Receive(longText);
+
             chat.Dispose();
             // Disposing the chat makes later calls throw, even though the cloud stays connected.
             Assert.Throws<ObjectDisposedException>(() => chat.SendMessage(id, "late"));
